When a card that has already shown one item is set up again for another, parts of the first item can stay on it. A new icon without an alpha texture is still cut by the previous mask, and a missing icon lets the new mask land on the old picture. An unenchanted item can keep the last "Lv." label. A counted item that moves between some and none can keep its old count or name block. Each card should show only its current item; a missing icon should leave the old icon and mask together. Players otherwise read wrong levels and amounts.

The widgets belong to the card and not to the item. ItemCard hands its own Infos and BigItems to the item object and then calls OnInit, so whatever an earlier item wrote is still on those widgets unless something clears it. The code here half admits this: the comment in SetIcon says a null icon leaves the texture already on the widget in place, and SetEtcCount turns TierSprite off explicitly. Apart from SetQualityLabel, which hides its badge when no item class matches, the other paths only ever switch things on, and that is the common cause of the leftovers.

In SetIcon the main texture and the alpha texture are guarded separately, each by its own null check. If item A has an icon and a mask and item B has an icon but a null alpha, the widget ends up with B's picture behind A's mask. The reverse also goes wrong: if B's icon is null but its alpha loads, A's picture gets B's mask. I want the two to move as a pair. A null icon returns early and leaves both untouched, which keeps the existing rule for missing icons, and a non-null icon always brings its own alpha, even when that is null. Clearing the main texture on a null icon would be the other option, but it would blank cards that today keep a picture, so I leave that rule alone.

SetEnchantLabel has a comment saying that items at level 0 or below keep the label hidden, yet the code does nothing at all for them. With Elv 7 the label is turned on and reads "Lv.7"; if the same card then gets an item with Elv 0, the condition is false and "Lv.7" stays. With the new branch, Elv 0 turns the label off, while Elv 7 still goes through the same lines as before and reads "Lv.7".

SetEtcCount has two layouts on a big card. With a positive count the grade label holds the item name and the name label holds the count; with nothing to count, only the GradeOnly block is meant to show. Take the format "x{0}" and a count going from 3 to 0 on a big card. Today the grade label stays on, the name label still says "x3", and GradeOnly comes on as well. On a small card the grade label simply keeps "x3". Going from 0 to 3 has the opposite flaw, since GradeOnly stays on beside the count layout.

So each branch has to switch off what the other one shows. The positive branch hides GradeOnly on big cards, and the empty branch hides GradeLabelObj and GradeLabel before calling BigNameOnly. I also move the name label assignment after both branches, because countString is blank when there is nothing to count, and writing it there wipes the old amount. For 3 then 0 the big card now shows just the name block, and the small card shows no count.

I considered one reset in OnInit that hides every widget before ItemSetting runs. It would be shorter to describe, but it would also hide widgets that an item kind might fill without turning them on, and I would have to verify every kind first. Keeping the clearing inside the helper that owns the widget touches only what that helper already manages. ItemCard may already hide some of these itself, which still has to be checked; in that case the extra calls probably do no harm.

The hiding paths now touch widgets that an empty or unenchanted item did not need before. A card layout without an enchant label, a grade label or a GradeOnly block must not start failing, so those paths check for null first, in the same way NameLabel is already checked. Two things need a look in the editor: that GameUITexture draws a null alpha as unmasked, which it probably does, and that GradeOnly does not sit under GradeLabelObj.

A test should reuse one card and pin the transitions: masked icon to unmasked icon, icon to missing icon with a mask present, Elv 7 to 0, and count 3 to 0 and back on both card sizes. The white colour that SetEtcCount puts on the grade label can also outlive its item, but the colour to restore is not known at that point, so I leave it out.

@@ -2,7 +2,9 @@
  * Holds the card logic shared by every item kind. The owning card fills the properties, then
  * OnInit sets the icon through the subclass's two texture loaders and, unless Simplize was called,
  * runs the subclass's ItemSetting. ItemSetting picks from the label helpers here, each of which
- * reads playerItem and turns on only the widgets in Infos that it fills.
+ * reads playerItem and turns on only the widgets that it fills. The widgets belong to the card and
+ * may still show an earlier item, so SetIcon, SetEnchantLabel and SetEtcCount also clear what the
+ * current item does not use.
  */
 using UnityEngine;
 using UIHelp;
@@ -53,17 +55,20 @@
     {
         Texture2D texture = GetIconTexture();
 
-        // A null icon leaves the texture already on the widget in place.
-        if (texture != null)
-        {
-            Infos.IconTexture.mainTexture = texture;
-        }
+        // The icon and its alpha texture change as a pair. A null icon leaves both as they
+        // already are on the widget.
+        if (texture == null)
+        {
+            return;
+        }
+
+        Infos.IconTexture.mainTexture = texture;
 
         Texture2D alphaTexture = GetIconTextureAlpha();
 
         // The alpha texture is applied only when the icon widget is a GameUITexture; otherwise it
-        // is loaded and dropped.
-        if (alphaTexture != null && Infos.IconTexture is GameUITexture)
+        // is loaded and dropped. A null alpha is applied too, to clear the mask of an earlier icon.
+        if (Infos.IconTexture is GameUITexture)
         {
             GameUITexture TexturePanel = Infos.IconTexture as GameUITexture;
 
@@ -84,8 +89,16 @@
 
     public void SetEnchantLabel()
     {
-        // Items at enchant level 0 or below keep the label hidden.
-        if (0 < playerItem.Elv)
+        // Items at enchant level 0 or below hide the label, which may still be on from an earlier
+        // item.
+        if (playerItem.Elv <= 0)
+        {
+            if (Infos.EnchantLabel != null)
+            {
+                NGUITools.SetActive(Infos.EnchantLabel.gameObject, false);
+            }
+        }
+        else
         {
             NGUITools.SetActive(Infos.EnchantLabel.gameObject, true);
             Infos.EnchantLabel.text = string.Format("Lv.{0}", playerItem.Elv);
@@ -138,6 +151,12 @@
 
         if (playerItem.Count > 0)
         {
+            // The name-only block belongs to the empty layout of a big card.
+            if (CardSize == ItemCard.ItemCardSize.Big && this.BigItem != null && this.BigItem.GradeOnly != null)
+            {
+                NGUITools.SetActive(this.BigItem.GradeOnly, false);
+            }
+
             NGUITools.SetActive(Infos.GradeLabelObj, true);
             NGUITools.SetActive(Infos.GradeLabel.gameObject, true);
             // Big cards put the item name in the grade label and the count in the name label;
@@ -145,16 +164,28 @@
             Infos.GradeLabel.text = CardSize == ItemCard.ItemCardSize.Big ? itemMsg.Name : countString;
             Infos.GradeLabel.color = Color.white;
 
-            if (Infos.NameLabel != null && CardSize == ItemCard.ItemCardSize.Big)
-            {
-                Infos.NameLabel.text = countString;
-            }
-        }
-        else if (CardSize == ItemCard.ItemCardSize.Big)
-        {
-            // With nothing to count, a big card shows only the name block; a small card gets no
-            // label here.
+        }
+        else
+        {
+            // With nothing to count, the grade label goes off. A big card then shows only the name
+            // block; BigNameOnly does nothing on a small card.
+            if (Infos.GradeLabelObj != null)
+            {
+                NGUITools.SetActive(Infos.GradeLabelObj, false);
+            }
+
+            if (Infos.GradeLabel != null)
+            {
+                NGUITools.SetActive(Infos.GradeLabel.gameObject, false);
+            }
+
             this.BigNameOnly(itemMsg);
+        }
+
+        // countString is blank when there is nothing to count, which wipes an earlier amount.
+        if (Infos.NameLabel != null && CardSize == ItemCard.ItemCardSize.Big)
+        {
+            Infos.NameLabel.text = countString;
         }
     }
 
